The friend queries get slower as the social cache grows. Building the excluded-id list for invitable friends copies the whole accumulated string once per cached id. Filtering the friends page searches the page once per cached friend and writes a log line for every cached id, whether or not it matched. Both should cost roughly one step per id, with the same query text and the same filtered result. The only visible difference should be that the log names just the users that were actually dropped.

Both friend queries read a list from SocialCache, and that list only grows as the player sends invites and gifts. In GetInvitableFriends, the excludedIds loop calls string.Concat with the previous excludedIds as its first argument. Each pass allocates a new string and copies everything built so far, so n cached ids cost O(n²) characters of copying and n throwaway strings. In GetFriends, each cached id in _Friends runs _users.Find, which is a linear scan of the page, and then _users.Remove, which is a second scan. Each of these passes also calls Debug.Log. With a page of 25 and 300 cached ids, that is 300 log calls and up to about 15,000 comparisons, and it all happens inside the response callback on the main thread.

For the excluded ids, I build the text with a System.Text.StringBuilder and call ToString once after the loop. The file already fully qualifies System.Action in several signatures, so the fully qualified name fits its style and needs no new using. The output must stay character for character the same, because the query text is what the server sees. ids 1 and 2 still give '1','2', and the query still ends with excluded_ids=['1','2',]. An empty cache still gives an empty string, so the IsNullOrEmpty check still skips the parameter. Append on a null uid appends nothing, which matches how string.Concat treats null.

For the friends filter, I load _Friends into a HashSet<string> once and call _users.RemoveAll with a Contains test. That costs one pass over the cache and one pass over the page. HashSet lives in System.Collections.Generic, which is already imported. Building the set assumes _Friends is probably a sequence of strings, which the existing e.id == item comparison suggests. HashSet accepts null, so a null id in the cache still matches users whose id was never read, as it does now. I move the log into the predicate so it prints only for users that are really removed. The message text stays the same, but each line now carries the removed user's id. One behavioural edge exists: today each cached id removes only the first matching user. If a page ever listed the same friend twice, the set version drops both, which fits the intent of hiding already-sent friends.

The paging logic after the filter still tests data.Count, the raw reply size, so filtering cannot change when FriendsNext is stored. The callback still receives the filtered _users.

A test should pin three things. First, the exact query string for zero, one and several invitable ids. Second, that GetFriends with cached ids 2 and 9 and a page of users 1, 2 and 3 returns users 1 and 3 and logs only id 2. Third, that a full page still stores the after cursor even when every user on it is filtered out.

@@ -433,13 +433,15 @@
             // Every id in the cache's _Invitables list is sent as excluded_ids, so those users are
             // left out of the reply.
             var _list = SocialCache.Get()._Invitables;
-            string excludedIds = string.Empty;
+            var excludedBuilder = new System.Text.StringBuilder();
             foreach (var uid in _list)
             {
                 // Builds a quoted, comma-terminated list. For example, ids 1 and 2 give '1','2',
-                // and the query then ends with excluded_ids=['1','2',].
-                excludedIds = string.Concat(excludedIds, "'", uid, "',");
-            }
+                // and the query then ends with excluded_ids=['1','2',]. The builder avoids
+                // copying the accumulated text once per cached id.
+                excludedBuilder.Append('\'').Append(uid).Append("',");
+            }
+            string excludedIds = excludedBuilder.ToString();
 
             string Query = string.Format("/me/invitable_friends?fields=id,name,picture.width(128).height(128)&limit={0}", limit);
             if (!string.IsNullOrEmpty(excludedIds))
@@ -530,12 +532,19 @@
                         _users.Add(ReadFacebookUser(item));
                     }
 
-                    // Drops every user whose id is in the cache's _Friends list. Find returns null
-                    // for an id that is not present, and Remove(null) then removes nothing.
-                    foreach (var item in SocialCache.Get()._Friends)
+                    // Drops every user whose id is in the cache's _Friends list. The cached ids
+                    // are put in a set once, so each user on the page costs a single lookup
+                    // instead of a scan of the page per cached id. Only removed users are logged.
+                    var sentIds = new HashSet<string>(SocialCache.Get()._Friends);
+                    if (sentIds.Count > 0)
                     {
-                        Debug.Log("删除已经发送的：" + item);
-                        _users.Remove(_users.Find((SocialUser e) => { return e.id == item; }));
+                        _users.RemoveAll((SocialUser e) =>
+                        {
+                            if (!sentIds.Contains(e.id))
+                                return false;
+                            Debug.Log("删除已经发送的：" + e.id);
+                            return true;
+                        });
                     }
 
                     // The check uses the raw data count before filtering, so filtered-out friends
